The HB trend parameters form one group, but the code does not say so. The four input selectors, the trend clear and the trend interval each pick their visibility and locking condition separately and repeat it in prose, and the two descriptive trend values do the same with visibility alone. A condition meant for HB trends as a whole has to be applied class by class, and one parameter can easily drift from the rest. Each of the two groups should have its condition stated and chosen once. Existing rule class names and today's visibility and write behaviour must stay unchanged.

Eight rule classes here deal with the HB trend. Six of them, the four HB_InputSelector classes plus HB_TrendClear_1_GlobalDep and HB_TrendInterval_1_GlobalDep, derive straight from HistoROMTrendAvailableLockedRule. The other two, HB_MaxTrendEntries_1_GlobalDep and HB_TrendStorageTime_1_GlobalDep, derive straight from HistoROMTrendAvailableRule. All eight bodies are empty, so the only decision any of them makes is which base it names, and that decision is made eight times.

The comments repeat the decision as well. Each of the six carries the same two-line sentence about IsHistoROMTrendAvailable and lock bits 256 and 512, with only the parameter name changed. Nothing marks these classes as a group that has to agree. If somebody moves HB_InputSelector3_1_GlobalDep to another base, the result compiles, the other three selectors stay as they are, and a reader cannot tell whether the difference is intended.

The need shows up as soon as the HB trend wants a condition of its own. Today there are two ways to do it. One is to alter HistoROMTrendAvailableLockedRule, whose name has nothing to do with HB and which is probably used for other parameter groups too. The other is to touch six declarations and six comments and hope none is missed. What is missing is a level between the general rule and the single parameter.

So I put two abstract classes ahead of HB_Control_1_GlobalDep. HB_TrendSettingRule derives from HistoROMTrendAvailableLockedRule and serves the six parameters that configure or clear the trend. HB_TrendInfoRule derives from HistoROMTrendAvailableRule and serves the two that describe it. The full condition is written once on each of them, and the parameter classes refer to it with a cref, which the compiler can check when documentation output is on, unlike a repeated sentence.

I considered making one group the parent of the other, since both start from IsHistoROMTrendAvailable. That does not fit single inheritance here: the locked variant already has its own base, and I would have to restate the lock check myself to hang it under the visibility rule. Two separate classes keep both existing conditions exactly where they are implemented. I also considered a further level just for the four selectors, but they have the same condition as clear and interval, so it would be a name with nothing to say.

Collapsing the parameter classes into the shared ones is the other tempting route, and I reject it. Dependencies name these classes through typeof in a DependencyAttribute, as happens for HB_Status_1_GlobalDep and HB_LoggingDuration_1_GlobalDep, so the per-parameter types are the handle the rest of the program holds. Every existing name therefore stays public and concrete. The new classes are abstract because neither belongs to a parameter; putting one in a dependency by mistake should fail when it is instantiated instead of quietly working.

Take HB_InputSelector1_1 with IsHistoROMTrendAvailable true and a locking state of 256. Under the present declaration it is shown and may not be written, because that is what the comment on HistoROMTrendAvailableLockedRule's use promises. Under the new one the same inherited code runs, since HB_TrendSettingRule has an empty body, so it is again shown and not writable. With a locking state of 0 it is writable both before and after, and with the trend unavailable it is hidden in both cases.

HB_TrendStorageTime_1 shows the other group. With the trend available and a locking state of 512, its present comment speaks only of visibility, and it is shown. After the change it reaches HistoROMTrendAvailableRule through HB_TrendInfoRule and is shown just the same. It must not slip into the setting group, because that would attach a lock condition that its current declaration does not have, and the remark on HB_TrendInfoRule makes that split explicit.

One thing does change for code that looks closely. The BaseType of HB_InputSelector1_1_GlobalDep is HistoROMTrendAvailableLockedRule today and becomes HB_TrendSettingRule. Tests with is, or with IsAssignableFrom against the old base, still succeed because the old base is now the grandparent. An exact comparison of BaseType would notice, though I think that unlikely for rule classes. What still has to be checked is whether anything scans the assembly for rule types and instantiates each one; such a scan would have to skip abstract classes.

HB_Control_1_GlobalDep stays out of this. It derives from LockingState2Rule, and its comment mentions only the lock bits, not IsHistoROMTrendAvailable. Pulling it under a trend rule would make its visibility depend on the trend, which is a change in behaviour and not a tidier way of saying the same thing. The shared classes are meant for the parameters that already agree, not for everything that starts with HB.

A test should pin the grouping down, as that is what the change is for. It can assert that the six setting classes are assignable to HB_TrendSettingRule and the two descriptive ones to HB_TrendInfoRule, and that neither of those two is assignable to HB_TrendSettingRule. A second check can create all eight through Activator.CreateInstance to show they remain concrete. For behaviour, one selector evaluated with locking states 0, 256 and 512, with the trend both available and unavailable, covers the inherited condition.

@@ -3,6 +3,32 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
+    /// <summary>
+    /// Shared rule of the HB trend settings: the parameter is shown only while
+    /// IsHistoROMTrendAvailable and may be written while neither lock bit 256 nor 512 of the
+    /// locking state is set.
+    /// </summary>
+    /// <remarks>
+    /// The HB parameters that configure or clear the trend derive from this class, so that a
+    /// condition for the whole group has one place. It is abstract because it belongs to no
+    /// single parameter and is not meant to be named in a dependency.
+    /// </remarks>
+    public abstract class HB_TrendSettingRule : HistoROMTrendAvailableLockedRule
+    {
+    }
+
+    /// <summary>
+    /// Shared rule of the HB trend values: the parameter is shown only while
+    /// IsHistoROMTrendAvailable.
+    /// </summary>
+    /// <remarks>
+    /// The HB parameters that only describe the trend derive from this class. A parameter that
+    /// also depends on the locking state belongs under <see cref="HB_TrendSettingRule"/>.
+    /// </remarks>
+    public abstract class HB_TrendInfoRule : HistoROMTrendAvailableRule
+    {
+    }
+
     /// <summary>
     /// HB_Control_1 may be written while neither lock bit 256 nor 512 of the locking state is set.
     /// </summary>
@@ -18,34 +44,30 @@
     }
 
     /// <summary>
-    /// HB_InputSelector1_1 is shown only while IsHistoROMTrendAvailable and may be written while
-    /// neither lock bit 256 nor 512 of the locking state is set.
+    /// HB_InputSelector1_1 is a trend setting and follows <see cref="HB_TrendSettingRule"/>.
     /// </summary>
-    public class HB_InputSelector1_1_GlobalDep : HistoROMTrendAvailableLockedRule
+    public class HB_InputSelector1_1_GlobalDep : HB_TrendSettingRule
     {
     }
 
     /// <summary>
-    /// HB_InputSelector2_1 is shown only while IsHistoROMTrendAvailable and may be written while
-    /// neither lock bit 256 nor 512 of the locking state is set.
+    /// HB_InputSelector2_1 is a trend setting and follows <see cref="HB_TrendSettingRule"/>.
     /// </summary>
-    public class HB_InputSelector2_1_GlobalDep : HistoROMTrendAvailableLockedRule
+    public class HB_InputSelector2_1_GlobalDep : HB_TrendSettingRule
     {
     }
 
     /// <summary>
-    /// HB_InputSelector3_1 is shown only while IsHistoROMTrendAvailable and may be written while
-    /// neither lock bit 256 nor 512 of the locking state is set.
+    /// HB_InputSelector3_1 is a trend setting and follows <see cref="HB_TrendSettingRule"/>.
     /// </summary>
-    public class HB_InputSelector3_1_GlobalDep : HistoROMTrendAvailableLockedRule
+    public class HB_InputSelector3_1_GlobalDep : HB_TrendSettingRule
     {
     }
 
     /// <summary>
-    /// HB_InputSelector4_1 is shown only while IsHistoROMTrendAvailable and may be written while
-    /// neither lock bit 256 nor 512 of the locking state is set.
+    /// HB_InputSelector4_1 is a trend setting and follows <see cref="HB_TrendSettingRule"/>.
     /// </summary>
-    public class HB_InputSelector4_1_GlobalDep : HistoROMTrendAvailableLockedRule
+    public class HB_InputSelector4_1_GlobalDep : HB_TrendSettingRule
     {
     }
 
@@ -65,9 +87,9 @@
     }
 
     /// <summary>
-    /// HB_MaxTrendEntries_1 is shown only while IsHistoROMTrendAvailable.
+    /// HB_MaxTrendEntries_1 describes the trend and follows <see cref="HB_TrendInfoRule"/>.
     /// </summary>
-    public class HB_MaxTrendEntries_1_GlobalDep : HistoROMTrendAvailableRule
+    public class HB_MaxTrendEntries_1_GlobalDep : HB_TrendInfoRule
     {
     }
 
@@ -79,25 +101,23 @@
     }
 
     /// <summary>
-    /// HB_TrendClear_1 is shown only while IsHistoROMTrendAvailable and may be written while
-    /// neither lock bit 256 nor 512 of the locking state is set.
+    /// HB_TrendClear_1 clears the trend and follows <see cref="HB_TrendSettingRule"/>.
     /// </summary>
-    public class HB_TrendClear_1_GlobalDep : HistoROMTrendAvailableLockedRule
+    public class HB_TrendClear_1_GlobalDep : HB_TrendSettingRule
     {
     }
 
     /// <summary>
-    /// HB_TrendInterval_1 is shown only while IsHistoROMTrendAvailable and may be written while
-    /// neither lock bit 256 nor 512 of the locking state is set.
+    /// HB_TrendInterval_1 is a trend setting and follows <see cref="HB_TrendSettingRule"/>.
     /// </summary>
-    public class HB_TrendInterval_1_GlobalDep : HistoROMTrendAvailableLockedRule
+    public class HB_TrendInterval_1_GlobalDep : HB_TrendSettingRule
     {
     }
 
     /// <summary>
-    /// HB_TrendStorageTime_1 is shown only while IsHistoROMTrendAvailable.
+    /// HB_TrendStorageTime_1 describes the trend and follows <see cref="HB_TrendInfoRule"/>.
     /// </summary>
-    public class HB_TrendStorageTime_1_GlobalDep : HistoROMTrendAvailableRule
+    public class HB_TrendStorageTime_1_GlobalDep : HB_TrendInfoRule
     {
     }
 }
